The runner can only be played on a touch screen. Every frame the input flags come from `Input.touchCount` alone. On a desktop or in the editor nothing can start the run, and nothing can crouch or fire. The player should be able to use the keyboard instead: hold one key to shoot and another to crouch, just like touching the right and left halves of the screen.

At the top of Update, `shooting` and `crouching` are reset to false and then rebuilt from the touches. A touch on the right of `Screen.width/2` sets `shooting`. Any other touch sets `crouching`. Any touch at all latches `hastapped`. The rest of the frame reads only those three flags. The `hastapped` gate keeps everything except the score and best text asleep until the first input. With no touch hardware, `hastapped` never becomes true, so the run never starts. The only keyboard handling is P for care packages and Escape to quit, and the right mouse button only takes effect once the run is going.

The smallest fix is to feed the same three flags from held keys, right after the touch loop and before the crouch-sound block. Then every later decision treats a key exactly like a touch on the matching half. That includes the grass sound on the first crouch frame, the `bullets > 0.99f` volley check, the hide sprite and the halt in movement. I do not want a separate keyboard branch that fires bullets or moves the player itself. That would copy the long volley code and could drift from it.

I'll make the keys public KeyCode fields, `shootkey` and `crouchkey`, defaulting to RightArrow and LeftArrow. The arrows match the right and left screen halves, and a scene can rebind them in the inspector. The names follow the file's lowercase field style. P, Escape and mouse button 1 are left alone and do not clash with the arrows. The existing defaults and the touch path do not change.

Edge cases. A held key sets the flag on every frame it is down, just as a resting touch does. So holding shoot fires a volley whenever `bullets` has refilled, and never faster. Holding both keys behaves like two touches on different halves: `crouching` wins and no volley fires, as the shooting code already requires. A key and a touch on the same half only set the same flag twice. Pressing a key also latches `hastapped`. The comment that says only the first touch wakes the run becomes false, so I'll reword it to cover a held key as well. The comment inside the touch loop stays true as written. A test should check that with no touches and no keys the player does not move. It should also check that a held shoot key starts the run and spends one bullet. Simulating `Input.GetKey` probably needs whatever input harness the scene tests already use, so that still has to be checked.

Here is a concrete example. On a desktop with no touches, holding the right arrow today does nothing: `hastapped` stays false, `distance` is never recomputed and the player stands still. With the change, `hastapped` and `shooting` become true on that frame. The player moves 0.1×50×deltaTime to the right, and since `bullets` starts at 1 a volley of eight fires. Holding the left arrow instead sets `crouching`. That plays the grass clip once, shows the `hide` sprite and keeps the player in place.

@@ -42,6 +42,10 @@
 	}
 	
 	private bool hastapped;
+	
+	// Keys that stand in for the two screen halves when there is no touch screen.
+	public KeyCode shootkey = KeyCode.RightArrow;
+	public KeyCode crouchkey = KeyCode.LeftArrow;
 	
 	private bool realdead;
 	private float speed;
@@ -145,6 +149,18 @@
 				crouching = true;
 			}
 			}
+			// Held keys act like touches: shootkey like one on the right half, crouchkey like one
+			// on the left, so both can be true together here as well.
+			if (Input.GetKey(shootkey))
+			{
+				hastapped = true;
+				shooting = true;
+			}
+			if (Input.GetKey(crouchkey))
+			{
+				hastapped = true;
+				crouching = true;
+			}
 			if (crouching)
 			{
 				// The grass sound plays only on the first frame of a crouch, not while it is held.
@@ -159,7 +175,7 @@
 				wascrouching = false;
 			}
 		
-		// Until the first touch, only the score and best text below run.
+		// Until the first touch or held key, only the score and best text below run.
 		if (hastapped)
 		{
 			if (bullets < 1)
